The category element wrapper carries a lot of ceremony that hides how little it does. One constructor wraps its body in a catch that only rethrows. The other builds an empty list and then null-checks an argument that has already been dereferenced, so that branch can never be skipped. Simple read-only properties take six or seven lines each, the type name string is written twice, and ToString rebuilds its text in three near-identical branches. I want the class trimmed to what it actually does, with no change to behaviour, exceptions or output text.

This class is small in purpose. It wraps an APIElement, keeps a list of AF_CD_Property wrappers beside it, reports a fixed type name and formats itself for display. Much of its length, though, is boilerplate that adds no behaviour. Reading it means checking whether each try block or null check does anything, and several of them do not.

The first constructor, the one that adopts an existing APIElement, puts its two assignments inside a try with a catch for AF_CD_Exception whose only statement is throw. A bare rethrow of the same exception type, with no other handlers, behaves exactly like having no try at all: the exception and its stack trace pass through unchanged. I can remove the try and the catch and leave the two assignments and their comment about dictionary enumeration order. The category, data set and category deconstruct components all build elements this way, probably inside Select projections, and they see no difference.

The second constructor is the more misleading one. It calls AntFarmAPI.ElementNew with properties.Select(p => p.APIProperty).ToList() as an argument. Then it sets Properties to an empty list, checks properties != null, and only then copies the caller's list. The Select call has already dereferenced properties. If the caller passes null, Enumerable.Select throws ArgumentNullException before ElementNew runs, the existing catch wraps it in AF_CD_Exception, and the fallback and the null check are never reached. If control does reach the null check, properties is certainly not null, so the empty list is always replaced straight away. The code suggests that a null list is tolerated and gives an element with no properties. It is not tolerated, and that is the kind of false signal a cleanup should remove.

I want to keep what actually happens, so I am not adding real null tolerance. That would turn today's AF_CD_Exception for a null list into a silently empty element, and callers could notice the difference. The element construct component passes the result of its own GetProperties helper, and the test passes a new empty list. Neither path depends on null being accepted. So the body becomes the ElementNew call followed by Properties = properties.ToList(). I keep the comment about ToList making a separate list, since that is still true and still the reason for the copy. I also extend the comment above the ElementNew call to say that a null list throws ArgumentNullException there, so the next reader does not add the guard back.

I am leaving the two catch blocks as they are, even though they look like duplicates. Folding them into one catch on Exception with a when filter would pass a variable of static type Exception to the AF_CD_Exception constructor. That type's constructors probably take ArgumentNullException and APIException specifically, and I would still have to check whether an overload for plain Exception exists. Two three-line catches are a small price for not depending on that. The call to Constants.GetKey() inside ElementNew also stays exactly as written.

The simple accessors are the largest single source of bulk. Name and Id each spend seven lines on a getter that returns one member of APIElement, and Colour spends seven lines on a getter that builds a new GH_Colour. IsValidWhyNot, TypeName and TypeDescription each return a constant through the same block shape. The class already uses an expression-bodied member for IsValid, so the compact form is already in its style, and I use it for all of these. Name, Id and Colour stay internal and read only. GH_Utils reads Name and Id, and the element deconstruct component reads Colour and APIElement.Name. They compile the same way against expression-bodied properties and get the same values. The summary on Colour, which says a new GH_Colour is built on every read, stays true, so it stays.

TypeName and TypeDescription return the same literal, "AntFarm Category Element". I could introduce a private constant, but TypeDescription => TypeName states the relation more directly and adds no new name. If someone later wants a longer description, they replace that one expression. For now both still return the identical string, and Grasshopper tooltips and type menus that read them are unaffected.

ToString repeats itself as well. Its three branches each append a parenthesised suffix to a shared prefix, and only the text inside the brackets differs. I compute the count once, choose the inner text with a chained conditional for zero, one and more, and return prefix, name and bracketed text in a single expression. The comment describing the output format still describes the output exactly, so I keep it.

To check that the text is unchanged I compare cases. For an element named Wall with two properties, the current code builds "AntFarm Element|DataSetName: Wall" and then, because the count is neither 0 nor 1, appends " (" + "2" + " Properties)", which gives "AntFarm Element|DataSetName: Wall (2 Properties)". The new code picks countText = "2 Properties" and returns the prefix, "Wall", " (", "2 Properties" and ")", the same string. With one property both versions give "AntFarm Element|DataSetName: Wall (1 Property)". With none, both give "AntFarm Element|DataSetName: Wall (no Properties)". The spacing before the opening bracket and the singular Property for a count of one are the details most easily lost in a rewrite, and both are kept.

There is a small change in evaluation order inside ToString. The current code reads APIElement.Name before Properties.Count, and the new code reads Properties.Count first. This matters only for an instance made with the parameterless constructor, where both APIElement and Properties are null. Either read then throws NullReferenceException, so the caller sees the same exception type. Instances from the two real constructors always have both members set when ToString can run, because a failure in the second constructor means no instance is returned.

For the second constructor I go through the cases one by one. Called with "Wall", an empty list and a red GH_Colour, which is what the test does apart from the unique name, the old code creates the API element with an empty property list, sets Properties to a new empty list, sees a non-null argument and replaces it with a copy of the empty list. The new code creates the API element the same way and sets Properties to a copy of the empty list, so in both cases Properties.Count is 0 and is a different list object from the caller's. Called with a null list, both versions throw ArgumentNullException from Select, and the catch turns it into AF_CD_Exception. If ElementNew itself throws APIException, for example for a name the API rejects, both versions wrap it the same way and never reach the Properties assignment.

Everything public that Grasshopper relies on stays as it is: CastFrom and CastTo refusing every cast, Duplicate returning this, EmitProxy returning null, ScriptVariable returning this, and Read and Write returning false. Those methods are short and each is part of the IGH_Goo or GH_ISerializable contract, so there is nothing to simplify there. The Serializable attribute and the parameterless constructor also stay, since persistence and Grasshopper's reflection probably rely on them.

The existing test already covers part of the behaviour, because it constructs an element with an empty list and compares element.APIElement. Tests worth adding are the three ToString counts with exact strings, a null property list giving AF_CD_Exception, and a check that adding to the caller's list after construction leaves element.Properties unchanged, which pins the copy that the ToList comment promises. A check that TypeName and TypeDescription both equal "AntFarm Category Element" would protect the strings Grasshopper shows to users.

@@ -17,21 +17,9 @@
     [Serializable]
     public class AF_CD_Element : IGH_Goo, GH_ISerializable
     {
-        internal string Name
-        {
-            get
-            {
-                return APIElement.Name;
-            }
-        }
+        internal string Name => APIElement.Name;
 
-        internal Guid Id
-        {
-            get
-            {
-                return APIElement.Id;
-            }
-        }
+        internal Guid Id => APIElement.Id;
 
 
         internal APIElement APIElement
@@ -49,13 +37,7 @@
         /// <summary>
         /// Builds a new GH_Colour from the element's colour on every read.
         /// </summary>
-        internal GH_Colour Colour
-        {
-            get
-            {
-                return new GH_Colour(APIElement.Colour.ToDrawingColor());
-            }
-        }
+        internal GH_Colour Colour => new GH_Colour(APIElement.Colour.ToDrawingColor());
 
         public AF_CD_Element()
         {
@@ -63,18 +45,10 @@
 
         internal AF_CD_Element(APIElement element)
         {
-            try
-            {
-                APIElement = element;
-                // Properties follow the enumeration order of the element's Properties dictionary
-                // values.
-                Properties = element.Properties.Values.Select(p => new AF_CD_Property(p)).ToList();
-            }
-            catch (AF_CD_Exception)
-            {
-                // Rethrow
-                throw;
-            }
+            APIElement = element;
+            // Properties follow the enumeration order of the element's Properties dictionary
+            // values.
+            Properties = element.Properties.Values.Select(p => new AF_CD_Property(p)).ToList();
         }
 
         /// <summary>
@@ -86,15 +60,11 @@
             try
             {
                 // The API element is created first, from each wrapper's APIProperty, before the
-                // Properties list is set.
+                // Properties list is set. A null properties list throws ArgumentNullException here.
                 APIElement = AntFarmAPI.ElementNew(Constants.GetKey(),name, properties.Select(p => p.APIProperty).ToList(), new APIColour(colour));
-                Properties = new List<AF_CD_Property>();
-                if (properties != null)
-                {
-                    // ToList makes a separate list, so later changes to the caller's list do not
-                    // affect this element.
-                    Properties = properties.ToList();
-                }
+                // ToList makes a separate list, so later changes to the caller's list do not
+                // affect this element.
+                Properties = properties.ToList();
             }
             catch (ArgumentNullException ex)
             {
@@ -108,50 +78,22 @@
 
         public bool IsValid => true;
 
-        public string IsValidWhyNot
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public string IsValidWhyNot => string.Empty;
 
-        public string TypeName
-        {
-            get
-            {
-                return "AntFarm Category Element";
-            }
-        }
+        public string TypeName => "AntFarm Category Element";
 
-        public string TypeDescription
-        {
-            get
-            {
-                return "AntFarm Category Element";
-            }
-        }
+        public string TypeDescription => TypeName;
 
         public override string ToString()
         {
             // Produces text such as "AntFarm Element|DataSetName: Wall (2 Properties)", using the
             // singular or plural form that matches the count.
-            string result = "AntFarm Element|DataSetName: " + APIElement.Name;
+            int count = Properties.Count;
+            string countText = count == 0 ? "no Properties"
+                : count == 1 ? "1 Property"
+                : count.ToString() + " Properties";
 
-            if (Properties.Count == 0)
-            {
-                result += " (no Properties)";
-            }
-            else if (Properties.Count == 1)
-            {
-                result += " (1 Property)";
-            }
-            else
-            {
-                result += " (" + Properties.Count.ToString() + " Properties)";
-            }
-
-            return result;
+            return "AntFarm Element|DataSetName: " + APIElement.Name + " (" + countText + ")";
         }
 
         #region Operators
